When a form is posted back, each field name carries only one value. A list that allows several choices sends only its first chosen option, and of checked boxes sharing a name only the last is sent. A list box with nothing chosen sends its first option, which nobody picked. So a test can save data that no real user would save, and still pass. The posted form should hold what a browser sends: every chosen value, and nothing for an unchosen list box. Values given by a test should still replace the field's own, unchosen lists included, and a null value should drop the field in PostBack as it does in Submit.

The page's fields are gathered in Fields into a Dictionary<string, string>, and that type is the root of the trouble. A form body is a sequence of name and value pairs in which a name may occur more than once, while a dictionary keyed by name has room for one value. Every assignment of the form fields[name] = ... therefore overwrites whatever an earlier control of the same name put there.

For lists the loss comes even before the dictionary. The code takes options.FirstOrDefault with a selected mark and, failing that, options.FirstOrDefault without any condition. The first half throws away the second and later choices of a multiple list. The second half is right for a drop-down list, which always shows something, but wrong for a list box, where nothing marked means nothing chosen.

Take a list named lstGroups with the multiple attribute and options 3, 7 and 9, of which 7 and 9 are marked selected. Today the chosen match is option 7, so the body has lstGroups=7 and option 9 is gone. A page that saves its list from the post would drop 9 from the record, although the test never touched the list. With the new lines both marked options are kept and the body has lstGroups=7 followed by lstGroups=9.

Take the same list with no option marked. Today the fallback picks option 3 and the body has lstGroups=3, so an untouched form suddenly chooses something. With the new lines the chosen list is empty, the fallback is not used because the list allows several choices, and the body does not mention lstGroups at all. That is what a browser does.

I want the fallback kept for the ordinary drop-down list, since a browser does send its first option when none is marked. So the distinction has to be made on the tag: a list with multiple keeps exactly its marked options, and a list without it keeps one at most. For the latter, a size above 1 means that it is drawn as a list box, and it gets no default either. A missing size, or a size of 1, remains a drop-down list. If a single-choice list has marked options, the first marked one still counts, as now.

For the container I choose a List<KeyValuePair<string, string>>. I could keep the dictionary and give it lists of values, but then Post would have to flatten it and every plain assignment would have to wrap its value. Joining the values with commas into one string is worse, because a page reading the individual values would see one odd value. A list of pairs has the same element type that enumerating the dictionary gives, so the string.Join in Post works on it as it stands, and any other code that only walks the pairs from SubmitFields should go on compiling.

What the dictionary did well was replacing a value, and the code relies on that for __EVENTTARGET, __EVENTARGUMENT, the pressed button and the values a test passes. A page has probably already rendered hidden inputs for the two event fields, so simply adding another pair would send each of them twice. I put the replacing into SetField: it finds the first pair of that name, removes all pairs of that name and inserts the new one in the same position, or at the end if there was none.

This also settles what a test's value means for a field with several values. If lstGroups holds 7 and 9 and a test passes 3, the form is posted with lstGroups=3 alone, just as a single value wins today. Adding 3 to the others would surprise callers such as the vendor tests, which pass a name and a value and expect that value to be the field's content.

Radio buttons need a separate word. Boxes sharing a name are independent, so each checked one is added. Radio buttons sharing a name are one choice, and if the markup marks two of them a browser keeps the last. The dictionary happened to do that by overwriting, so for radio inputs I go through SetField and keep that result. Other inputs and text areas are added as they come, which means repeated hidden or text names are now sent in full too.

Leaving an unchosen list out of the fields has a consequence in FieldName. It looks first through the names it is given and then through the input tags. Until now a list box with nothing chosen was found in the fields through its false first option. Once that is gone, passing a value for it would end in the "no field" error, although the list is on the page. So FieldName also has to look at the names of the select tags. I put them after the inputs, so that a name found there today is still found first.

The loops that apply set in SubmitFields and in PostBack differ in one respect. SubmitFields removes the field when the value is null, while PostBack stores the null. In Post that null becomes an empty text after the equals sign, so an unticked box named chkActive travels as chkActive= where a browser would send nothing. Since both loops must change for the new container anyway, I give them one shared ChangedFields, and SetField leaves the field out when the value is null. PostBack's summary should say so.

Some existing tests may notice the difference. A test that submits a page with an unchosen list box, and whose assertion leans on the first option having been sent, would now have to name that option. The uses I know of mostly pass plain text fields and drop-down lists, like the content type and sort order in the vendor dialog, and those are found and replaced as before. I still have to check the other pages for list boxes.

I leave two neighbouring matters alone. A test still cannot pick two options of a list by itself through set, because a second value for the same name replaces the first, as it does now. And I do not look at disabled controls here: the question is how many values a name carries, and changing which controls take part at all deserves its own thought.

What a test should pin down is the body that reaches the server. A page with a multiple list having two marked options should come back from an untouched Submit with both still chosen, and with none chosen when none was marked. A size 4 list box without marks should arrive absent, while a drop-down list without marks should arrive with its first option. Beyond that, passing a value for an unchosen list should find it, two checked boxes of one name should both arrive, and a null passed to PostBack should leave the box out of the form.

@@ -80,27 +80,24 @@
         {
             Match link = Regex.Match(Html, @"__doPostBack\((?:'|&#39;)([^'&]+)(?:'|&#39;),(?:'|&#39;)([^'&]*)(?:'|&#39;)\)""[^>]*>" + Regex.Escape(text) + "</a>");
             Assert(link.Success, "no link " + text);
-            Dictionary<string, string> fields = Fields();
-            fields["__EVENTTARGET"] = link.Groups[1].Value;
-            fields["__EVENTARGUMENT"] = link.Groups[2].Value;
+            List<KeyValuePair<string, string>> fields = Fields();
+            SetField(fields, "__EVENTTARGET", link.Groups[1].Value);
+            SetField(fields, "__EVENTARGUMENT", link.Groups[2].Value);
             return Post(fields);
         }
 
         /// <summary>
         /// Posts back the page's form as a LinkButton or an AutoPostBack list does: __EVENTTARGET is the control whose name is or
-        /// ends with <paramref name="target"/> (the first such on the page), with the fields changed by <paramref name="set"/>.
+        /// ends with <paramref name="target"/> (the first such on the page), with the fields changed by <paramref name="set"/>
+        /// (a null value leaves the field out).
         /// </summary>
         public Browser PostBack(string target, params string[] set)
         {
-            Dictionary<string, string> fields = Fields();
-            for (int i = 0; i + 1 < set.Length; i += 2)
-            {
-                fields[FieldName(fields.Keys, set[i])] = set[i + 1];
-            }
+            List<KeyValuePair<string, string>> fields = ChangedFields(set);
 
             IEnumerable<string> targets = Regex.Matches(Html, @"__doPostBack\((?:'|&#39;)([^'&]+)").Cast<Match>().Select(m => m.Groups[1].Value);
-            fields["__EVENTTARGET"] = FieldName(targets.Concat(fields.Keys), target);
-            fields["__EVENTARGUMENT"] = string.Empty;
+            SetField(fields, "__EVENTTARGET", FieldName(targets.Concat(fields.Select(f => f.Key)), target));
+            SetField(fields, "__EVENTARGUMENT", string.Empty);
             return Post(fields);
         }
 
@@ -176,7 +173,7 @@
             _client.Dispose();
         }
 
-        private Browser Post(Dictionary<string, string> fields)
+        private Browser Post(List<KeyValuePair<string, string>> fields)
         {
             // Encoded here: Mono's FormUrlEncodedContent refuses a value as long as a big page's view state.
             string body = string.Join("&", fields.Select(f => WebUtility.UrlEncode(f.Key) + "=" + WebUtility.UrlEncode(f.Value)));
@@ -192,20 +189,9 @@
         }
 
         /// <summary>The form's fields changed by <paramref name="set"/>, with the submit button pressed.</summary>
-        private Dictionary<string, string> SubmitFields(string button, string[] set)
-        {
-            Dictionary<string, string> fields = Fields();
-            for (int i = 0; i + 1 < set.Length; i += 2)
-            {
-                if (set[i + 1] == null)
-                {
-                    fields.Remove(FieldName(fields.Keys, set[i]));
-                }
-                else
-                {
-                    fields[FieldName(fields.Keys, set[i])] = set[i + 1];
-                }
-            }
+        private List<KeyValuePair<string, string>> SubmitFields(string button, string[] set)
+        {
+            List<KeyValuePair<string, string>> fields = ChangedFields(set);
 
             KeyValuePair<string, string> pressed = SubmitButtons()
                 .FirstOrDefault(b => button == null || Matches(b.Key, button) || b.Value == button);
@@ -215,12 +201,12 @@
             if (pressed.Key == null)
             {
                 // An image button sends where it was clicked.
-                fields[image + ".x"] = "1";
-                fields[image + ".y"] = "1";
+                SetField(fields, image + ".x", "1");
+                SetField(fields, image + ".y", "1");
             }
             else
             {
-                fields[pressed.Key] = pressed.Value;
+                SetField(fields, pressed.Key, pressed.Value);
             }
 
             return fields;
@@ -251,9 +237,33 @@
             throw new InvalidOperationException("too many redirects from " + url);
         }
 
-        private Dictionary<string, string> Fields()
-        {
-            Dictionary<string, string> fields = new Dictionary<string, string>();
+        /// <summary>The form's fields changed by <paramref name="set"/>: a value replaces all that the field had, null leaves it out.</summary>
+        private List<KeyValuePair<string, string>> ChangedFields(string[] set)
+        {
+            List<KeyValuePair<string, string>> fields = Fields();
+            for (int i = 0; i + 1 < set.Length; i += 2)
+            {
+                SetField(fields, FieldName(fields.Select(f => f.Key), set[i]), set[i + 1]);
+            }
+
+            return fields;
+        }
+
+        /// <summary>Gives the field this one value, in the place of all that it had; null leaves the field out.</summary>
+        private static void SetField(List<KeyValuePair<string, string>> fields, string name, string value)
+        {
+            int at = fields.FindIndex(f => f.Key == name);
+            fields.RemoveAll(f => f.Key == name);
+            if (value != null)
+            {
+                fields.Insert(at < 0 ? fields.Count : at, new KeyValuePair<string, string>(name, value));
+            }
+        }
+
+        /// <summary>The names and values that the form sends as it stands; a name comes once for each of its values.</summary>
+        private List<KeyValuePair<string, string>> Fields()
+        {
+            List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
             foreach (Match input in InputTag.Matches(Html))
             {
                 string name = Attr(input.Value, "name");
@@ -268,18 +278,35 @@
                     continue;
                 }
 
-                fields[name] = Attr(input.Value, "value") ?? (type == "checkbox" || type == "radio" ? "on" : string.Empty);
+                string value = Attr(input.Value, "value") ?? (type == "checkbox" || type == "radio" ? "on" : string.Empty);
+                if (type == "radio")
+                {
+                    // Of the radio buttons of one name only the last checked one stays checked.
+                    SetField(fields, name, value);
+                }
+                else
+                {
+                    fields.Add(new KeyValuePair<string, string>(name, value));
+                }
             }
 
             foreach (Match select in SelectTag.Matches(Html))
             {
                 string name = Attr(select.Groups[1].Value, "name");
                 List<Match> options = OptionTag.Matches(select.Groups[2].Value).Cast<Match>().ToList();
-                Match chosen = options.FirstOrDefault(o => Regex.IsMatch(o.Groups[1].Value, @"\bselected\b", RegexOptions.IgnoreCase))
-                    ?? options.FirstOrDefault();
-                if (name != null && chosen != null)
-                {
-                    fields[name] = Attr(chosen.Groups[1].Value, "value") ?? Decode(chosen.Groups[2].Value);
+                List<Match> chosen = options.Where(o => Regex.IsMatch(o.Groups[1].Value, @"\bselected\b", RegexOptions.IgnoreCase)).ToList();
+                if (!Regex.IsMatch(select.Groups[1].Value, @"\smultiple\b", RegexOptions.IgnoreCase))
+                {
+                    // Only a drop-down list falls back to its first option; a list box with none marked has nothing chosen.
+                    int size;
+                    bool listBox = int.TryParse(Attr(select.Groups[1].Value, "size"), out size) && size > 1;
+                    chosen = (chosen.Count > 0 || listBox ? chosen : options).Take(1).ToList();
+                }
+
+                if (name != null)
+                {
+                    fields.AddRange(chosen.Select(o => new KeyValuePair<string, string>(
+                        name, Attr(o.Groups[1].Value, "value") ?? Decode(o.Groups[2].Value))));
                 }
             }
 
@@ -289,7 +316,7 @@
                 if (name != null)
                 {
                     // A browser drops the line break that starts a text area's content.
-                    fields[name] = Regex.Replace(Decode(area.Groups[2].Value), @"^\r?\n", string.Empty);
+                    fields.Add(new KeyValuePair<string, string>(name, Regex.Replace(Decode(area.Groups[2].Value), @"^\r?\n", string.Empty)));
                 }
             }
 
@@ -311,7 +338,10 @@
 
         private string FieldName(IEnumerable<string> names, string name)
         {
-            string found = names.Concat(InputTag.Matches(Html).Cast<Match>().Select(m => Attr(m.Value, "name"))).FirstOrDefault(n => Matches(n, name));
+            // Unchecked boxes and lists with nothing chosen are not among the fields, but are on the page.
+            IEnumerable<string> inputs = InputTag.Matches(Html).Cast<Match>().Select(m => Attr(m.Value, "name"));
+            IEnumerable<string> lists = SelectTag.Matches(Html).Cast<Match>().Select(m => Attr(m.Groups[1].Value, "name"));
+            string found = names.Concat(inputs).Concat(lists).FirstOrDefault(n => Matches(n, name));
             Assert(found != null, "no field " + name + " on " + Url);
             return found;
         }
